The end-of-battle reset in `Init2` only partly clears the timed skill groups. E005–E008 and their `_2` companions, F004, F008 and G001–G005 keep whatever the finished battle left in them, although the rest of their groups go back to the minimum. Please make `Init2` return all of these to their group minimum, so no timed value leaks into the next battle and the reset cannot drift from the per-group clears again. F009 must stay untouched there, since its reset belongs to the next transition. It is fine if the reset supplies fresh lists instead of overwriting existing ones.

`Init2` is the reset that runs when a battle ends, and under its timed-link heading it spells out one `SetList2Val` call per list. The comments between those calls admit that the enumeration is partial: only the E001–E004 pairs are written, F004, F008 and F009 are reset only through `ClearF`, and G006 is the only G entry touched. Everything else in those groups leaves the method exactly as the battle left it.

The cause is duplication. Each group already has a Clear method that knows its full membership, while `Init2` keeps a second, hand-maintained list of the same groups. The two have no link, so a skill value that joins a Clear method does not reach the battle-end reset unless somebody remembers to write it twice. The `//時限` marker on `ClearC` and `ClearF` says these are timed values, which is precisely the kind that should not outlive a battle.

A concrete case: suppose slot 0 of G003 holds 30 when the battle ends. Under the present lines the only G call is the one for `CalcG006`, so G003 still reads 30 afterwards. With `Init2` going through `ClearG`, G003 gets a new two-slot list filled with `MIN_BATTLESKILLWORK_G`. G006 ends on that same minimum either way, so nothing that is already reset gets a different value.

The most direct fix would be to write the missing `SetList2Val` calls into `Init2`. I reject it because it extends the very list that went stale, and the next new skill value would reopen the gap. Calling the group methods makes the Clear methods the single place where membership is decided, and the reset reads as a short sequence of groups.

F009 needs separate care. Its line carries the note 自分は次回遷移時FalseにしてInitializeする, which says that it is initialised on the next transition. `Init2` leaves it alone today, and calling `ClearF` as it stands would wipe it too early. If F009 holds 30 at battle end, it must still hold 30 after `Init2`, before and after this change.

So I split `ClearF` the way the file already separates smaller ranges, as the name `ClearI018I022` shows. The first eight values move into `ClearF001F008`, and `ClearF` calls that and then resets F009 itself. Anyone calling `ClearF` still gets all nine values at `MIN_BATTLESKILLWORK_F`, while `Init2` can ask for the eight it wants.

The I values that `Init2` writes are a different matter: they are already reset at battle end, most of them more than once. `Init2` writes I015 to I017, I019, I023, I024 and I026 to I028 in place, and then calls `ClearTimingCalc`, which reassigns the fields of the same names. The in-place write has no lasting effect on what is read through the object afterwards, provided each property simply returns its field. I drop those writes and leave a comment in `ClearTimingCalc` saying that `Init2` depends on it for them.

I018 and I020 to I022 are outside `ClearTimingCalc`, so removing their writes needs a replacement. `ClearI018I022` assigns exactly those four fields from the same four minimums, so `Init2` calls it. H051 is similar: `ClearH050` gives H051 its own minimum and `Init2` already calls that method, so the separate write to `CalcH051` can go and the summary there has to stop mentioning it.

I010, I014, I025 and Z049 to Z054 I leave as in-place writes. The accessors for I014 and I025 have a trailing underscore, `CalcI014_` and `CalcI025_`, and I do not want to assume they are plain views of the fields without an underscore. For I010 and the Z range I would be guessing at field names. Keeping the calls character for character avoids both problems. They move into two small private methods so that `Init2` stays a list of steps, and they still run before `ClearTimingCalc`, as now.

One difference deserves stating plainly. `SetList2Val` overwrites the slots of an existing list, whereas the Clear methods hand the field a new one. Code that took a reference to the C001 list before the reset would see the minimum today, and would keep the old numbers afterwards. The per-group clears already replace these lists whenever they run, so holding such a reference across a reset is probably not done, but a search for stored references to the C, E, F, G, I and H051 properties is worth making.

The other assumption to check is that `CalcC001`, `CalcE001` and the rest return their backing fields directly. The underscore accessors suggest that a raw view exists where the plain property does something more, so the ones without such a twin are probably simple. If one of them turned out to combine several fields, its Clear method would still reset the field of the same name, but the other contributors would need a look.

For callers I expect little else to move. The unit data code creates a `BattleSkillWork` and runs `Init2` on it, and the initialisation part of the class calls the Clear methods by name with no arguments. All those signatures stay as they are. The new methods are private because only this class has a use for them.

Several comments have to follow. The file header says that each timed-link list is written in place, which stops being true, and it also claims that every Clear method reassigns fields, which the two in-place helpers contradict. The comment in `ClearC` says that `Init2` resets the C values through `SetList2Val` instead of calling it, which becomes the opposite of the truth.

A test should fill every slot of the C, E, F and G lists with a number different from the minimum, run `Init2`, and require the group minimum in both slots of each, with F009 alone still holding the number. A second check should do the same for I010, I014 to I028, H051 and Z049 to Z054 against their own minimums, because that is where a write dropped by mistake would surface. A third should call `ClearF` on its own and require all nine F values at the minimum, F009 included, to pin the split.

@@ -2,11 +2,13 @@
  * Resets the battle-skill working state held by this partial class, largely the paired `_Calc…`
  * values that skill calculations read and write. `Init2` is the end-of-battle reset. It clears
  * both status blocks, the skill-control object, the critical coefficient and both DEF values. It
- * then writes each timed-link list in place through its `Calc…` property with `SetList2Val`, and
- * afterwards calls the H, H050, H100 and J clear methods plus `ClearTimingCalc`, `ClearJ` and
- * `ClearK`. Each Clear method reassigns backing fields from `SetInitialize`, normally two slots
- * holding a group- or skill-specific minimum. `BackUpInit` and `BattleDamagesInit` reset target
- * selection and per-damage accumulators separately from these.
+ * then resets the timed groups C, E, F (all but F009) and G through their Clear methods, and
+ * writes I010, I014, I025 and Z049–Z054 in place through their `Calc…` properties with
+ * `SetList2Val`. Afterwards it calls the H, H050, H100 and J clear methods plus
+ * `ClearTimingCalc`, `ClearJ` and `ClearK`. Most Clear methods reassign backing fields from
+ * `SetInitialize`, normally two slots holding a group- or skill-specific minimum. `BackUpInit`
+ * and `BattleDamagesInit` reset target selection and per-damage accumulators separately from
+ * these.
  */
 using System;
 using System.Collections.Generic;
@@ -40,58 +42,17 @@
             defDEF = 0;
 
             // 時限連携初期化
-            SetList2Val(CalcC001, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_C);
-            // Like the line above, each call writes 2 slots starting at index 0 in assign mode
-            // with the group minimum. For example, both slots of `CalcC001_2` become
-            // `MIN_BATTLESKILLWORK_C`, the same minimum `CalcC001` uses.
-            SetList2Val(CalcC001_2, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_C);
-            SetList2Val(CalcC002, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_C);
-            SetList2Val(CalcC003, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_C);
-            SetList2Val(CalcC003_2, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_C);
-            // Only the E001–E004 pairs are reset at battle end. E005–E008 are reset only by
-            // `ClearE`.
-            SetList2Val(CalcE001, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            SetList2Val(CalcE001_2, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            SetList2Val(CalcE002, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            SetList2Val(CalcE002_2, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            SetList2Val(CalcE003, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            SetList2Val(CalcE003_2, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            SetList2Val(CalcE004, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            SetList2Val(CalcE004_2, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_E);
-            // F001–F003 and F005–F007 get the F minimum here. F004, F008 and F009 are reset only
-            // through `ClearF`.
-            SetList2Val(CalcF001, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_F);
-            SetList2Val(CalcF002, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_F);
-            SetList2Val(CalcF003, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_F);
-            SetList2Val(CalcF005, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_F);
-            SetList2Val(CalcF006, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_F);
-            SetList2Val(CalcF007, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_F);
-            // G006 is the only G entry reset at battle end. `ClearG` covers G001–G006.
-            SetList2Val(CalcG006, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_G);
-            SetList2Val(CalcH051, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_H051);
-            SetList2Val(CalcI010, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I010);
-            SetList2Val(CalcI014_, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I014);
-            SetList2Val(CalcI015, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I015);
-            SetList2Val(CalcI016, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I016);
-            SetList2Val(CalcI017, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I017);
-            SetList2Val(CalcI018, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I018);
-            SetList2Val(CalcI019, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I019);
-            SetList2Val(CalcI020, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I020);
-            SetList2Val(CalcI021, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I021);
-            SetList2Val(CalcI022, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I022);
-            SetList2Val(CalcI023, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I023);
-            SetList2Val(CalcI024, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I024);
-            SetList2Val(CalcI025_, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I025);
-            SetList2Val(CalcI026, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I026);
-            SetList2Val(CalcI027, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I027);
-            SetList2Val(CalcI028, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I028);
-            // Z049–Z054 all share the generic Z minimum.
-            SetList2Val(CalcZ049, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
-            SetList2Val(CalcZ050, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
-            SetList2Val(CalcZ051, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
-            SetList2Val(CalcZ052, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
-            SetList2Val(CalcZ053, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
-            SetList2Val(CalcZ054, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
+            // Whole groups go through their own Clear methods, so a value added to one of them is
+            // also reset at battle end without a second list here.
+            ClearC();
+            ClearE();
+            // F009 is left out on purpose. Its reset belongs to the next transition.
+            ClearF001F008();
+            ClearG();
+            // I018 and I020–I022 are the timed I values that `ClearTimingCalc` below leaves out.
+            ClearI018I022();
+            ClearTimedI();
+            ClearZ049Z054();
 
             // 時限クリア処理
             ClearTimingCalc();
@@ -210,6 +171,8 @@
         /// </summary>
         public void ClearTimingCalc()
         {
+            // `Init2` relies on this method alone for I015–I017, I019, I023, I024 and I026–I028,
+            // so dropping one of them here also drops it from the battle-end reset.
             _CalcI014 = SetInitialize(2, MIN_BATTLESKILLWORK_I014);
             _CalcI015 = SetInitialize(2, MIN_BATTLESKILLWORK_I015);
             _CalcI016 = SetInitialize(2, MIN_BATTLESKILLWORK_I016);
@@ -281,8 +244,7 @@
         /// </summary>
         public void ClearC()//時限
         {
-            // `Init2` resets these five C values through `SetList2Val` on their properties instead
-            // of calling this method.
+            // `Init2` calls this at battle end, so any C value added here is reset there as well.
             _CalcC001 = SetInitialize(2, MIN_BATTLESKILLWORK_C);
             _CalcC001_2 = SetInitialize(2, MIN_BATTLESKILLWORK_C);
             _CalcC002 = SetInitialize(2, MIN_BATTLESKILLWORK_C);
@@ -329,7 +291,17 @@
         /// </summary>
         public void ClearF()//時限
         {
-            // All nine F values start at the shared F minimum.
+            // All nine F values start at the shared F minimum. F009 is kept apart from the other
+            // eight because `Init2` must not touch it.
+            ClearF001F008();
+            _CalcF009 = SetInitialize(2, MIN_BATTLESKILLWORK_F);//自分は次回遷移時FalseにしてInitializeする
+        }
+        /// <summary>
+        /// 機能:Fの計算結果初期化（F009以外）
+        /// </summary>
+        private void ClearF001F008()//時限
+        {
+            // Called by `ClearF`, and directly by `Init2` at battle end.
             _CalcF001 = SetInitialize(2, MIN_BATTLESKILLWORK_F);
             _CalcF002 = SetInitialize(2, MIN_BATTLESKILLWORK_F);
             _CalcF003 = SetInitialize(2, MIN_BATTLESKILLWORK_F);
@@ -338,7 +310,6 @@
             _CalcF006 = SetInitialize(2, MIN_BATTLESKILLWORK_F);
             _CalcF007 = SetInitialize(2, MIN_BATTLESKILLWORK_F);
             _CalcF008 = SetInitialize(2, MIN_BATTLESKILLWORK_F);
-            _CalcF009 = SetInitialize(2, MIN_BATTLESKILLWORK_F);//自分は次回遷移時FalseにしてInitializeする
         }
         /// <summary>
         /// 機能:Gの計算結果初期化
@@ -375,8 +346,8 @@
             _CalcH015 = SetInitialize(2, MIN_BATTLESKILLWORK_H015);
         }
         /// <summary>
-        /// Resets the H050–H052 values, each to its own minimum. `Init2` calls this after writing
-        /// `CalcH051` in place.
+        /// Resets the H050–H052 values, each to its own minimum. `Init2` calls this and has no
+        /// other reset for H051.
         /// </summary>
         public void ClearH050()
         {
@@ -449,6 +420,33 @@
             _CalcI021 = SetInitialize(2, MIN_BATTLESKILLWORK_I021);
             _CalcI022 = SetInitialize(2, MIN_BATTLESKILLWORK_I022);
         }
+        /// <summary>
+        /// Resets I010, I014 and I025 at battle end, each to its own minimum. Only `Init2` calls
+        /// this.
+        /// </summary>
+        private void ClearTimedI()//時限
+        {
+            // Each call writes 2 slots starting at index 0 in assign mode, so the existing lists
+            // are kept and only their contents change.
+            SetList2Val(CalcI010, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I010);
+            // I014 and I025 are written through the accessors with a trailing underscore.
+            SetList2Val(CalcI014_, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I014);
+            SetList2Val(CalcI025_, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_I025);
+        }
+        /// <summary>
+        /// Resets Z049–Z054 at battle end, writing in place like `ClearTimedI`. Only `Init2` calls
+        /// this.
+        /// </summary>
+        private void ClearZ049Z054()//時限
+        {
+            // Z049–Z054 all share the generic Z minimum.
+            SetList2Val(CalcZ049, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
+            SetList2Val(CalcZ050, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
+            SetList2Val(CalcZ051, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
+            SetList2Val(CalcZ052, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
+            SetList2Val(CalcZ053, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
+            SetList2Val(CalcZ054, 2, 0, ENUM_SETPOWVAL.代入, MIN_BATTLESKILLWORK_Z);
+        }
         #endregion
     }
 }
